A race whose online_race_type has no result board ends badly. The result screen opens the web view anyway, with whatever page and callback the shared webView held before, so the player may see an unrelated page and may not get back to the top. Such a race should finish on the result scene itself: the victory jingle plays if the player's horse won, and the game returns to the top on a tap or by itself after a short wait, with cheer and jingle fading out. Race types that have a board must behave as they do now.

The result screen rests on one assumption, that every race type has a web page to show. The switch on online_race_type sets page and callBack for the types it knows, and the comment above it admits what happens to the rest: both members stay as the shared webView already holds them, while the remaining settings are still applied. The flow then carries on and pushes the web view scene.

That is a real gap and not only an untidy one. The webView object is shared, so its page is whatever some earlier screen asked for. With an unlisted type the player gets that page under the title "レース結果". The callback is stale as well, so closing the page runs another screen's handler, or possibly none, and nothing guarantees that rankingPhaseCallBack is ever reached. That method is what returns to the top and fades the sounds.

Take online_race_type 11 with a webView last used for some notice page. Under the present lines no case matches, page keeps the notice address, titlName becomes "レース結果", and the notice is shown as if it were a result. Under the new lines the default case starts the page-less result and returns before titlName is touched, so the shared object is left exactly as it was. For type 10 both versions set "championshipTeam/raceresultboard" with rankingPhaseCallBack and continue.

I consider giving unknown types a generic page. That needs a page on the server that I have no evidence of, and guessing an address only trades one wrong page for another. Going straight to the top is the other easy answer, but it drops the victory jingle and ends the race abruptly. Staying on the result scene for a moment uses what is already there: the scene is up, the jingle method exists, and updateRankingPhase is an empty hook that already runs every frame.

I also consider a second value in PHASE. A phase change made from inside initRankingPhase would have to cooperate with phaseInitFlg, which guards the one-time initialisation, and that means touching the flow every race type goes through. A flag read by updateRankingPhase is enough. For types with a board, and for a skipped result, the flag stays false and the update returns at once, so it does nothing, as now.

The wait depends on the outcome. A winner needs time to hear the jingle, so I allow 8 seconds; anyone else has nothing to listen for, so 3 seconds will do. These are presentation values I am choosing, not measured ones, and they sit in named constants so they can be adjusted. The length of the jingles still has to be checked against the 8 seconds.

Choosing the wait requires knowing whether the player won, and today that answer is computed inside playerWinnersCircleJingle. I move the loop into isPlayerWinner and let both users ask it. The test itself stays the same: ranking equal to 0 together with mine_flg, over RaceUtility.HORSE_AMOUNT entries. The only difference is that the race data is fetched once before the loop instead of on every pass, and I expect getOneRaceData to return the same object each time.

A tap should end the wait early, but players probably tap during the race, and a late tap must not dismiss the result before it registers. So taps count only after 1 second. For a winner, a tap at 0.4 seconds does nothing, a tap at 2.5 seconds returns to the top, and with no tap the return happens on the first frame at or after 8 seconds. For a loser that automatic return comes at 3 seconds.

I measure with Time.realtimeSinceStartup and not by summing Time.deltaTime. A race may well leave the time scale changed, and a scale of zero would freeze both the automatic return and the tap guard, leaving the player stuck. The cost is that time in the background may count towards the wait, so someone who switches away may come back to the top scene. That seems acceptable for a screen that leaves by itself anyway.

The return itself should match what the page's callback does: changePhaseTopScene( true, 0 ), then the cheer and the jingle fading over 3 seconds. Copying those calls would let the two ways out drift apart, so they become returnToTop, which rankingPhaseCallBack calls after its own log line. The order of the calls and their arguments stay as they are, so a race with a board notices nothing.

pushBackButton needs care. It calls changePhaseTopScene(true, 0 ) and does not fade anything. If it were used during the page-less wait, the timer could later fire a second return, and the sounds would keep playing. While that wait is active it therefore takes the same route as the tap. Otherwise it does exactly what it does today; whether it ought to fade the sounds on the ordinary path is a separate question.

One press may reach both the tap check and pushBackButton, and the press and its click can land on different frames. Clearing the waiting flag on the way out would not help, because the button would then fall through to its ordinary call and start the change of scene twice. So I keep noBoardFlg set and add noBoardLeaveFlg, and leaveNoBoardResult ignores every request after the first. The update also stops once that second flag is set.

One thing still has to be checked: whether some screen deliberately prepares webView.page for a type the switch does not list and relies on it being kept. I think it unlikely, since the page set there would have to be a result board chosen far from the place that chooses all the others. If such a type exists, it belongs in the switch as its own case. The overview comment at the top also has to change, because updateRankingPhase is no longer empty and the page is no longer the only way out.

Tests should pin down an unlisted type leaving page and callBack untouched, with no web view scene pushed and the jingle played only for a winner. They should cover the waits of 3 and 8 seconds, the ignored tap inside the first second, and a single changePhaseTopScene call when a tap and pushBackButton coincide. A listed type should still set its page and its callback and return through rankingPhaseCallBack with both fades.

@@ -1,10 +1,12 @@
 /*
  * Shows the race result as a web page. Once the now-loading layer is gone, Update runs
- * initRankingPhase once, guarded by the inherited phaseInitFlg, and afterwards calls the empty
+ * initRankingPhase once, guarded by the inherited phaseInitFlg, and afterwards calls
  * updateRankingPhase every frame. initRankingPhase picks the result-board page from
  * online_race_type, posts the race's encrypted result string, pushes the web view scene and plays
  * a victory jingle when the player's horse won. The page's callback returns to the top phase and
  * fades out the cheering and the jingle.
+ * A race type without a result board opens no page: the jingle plays over the result scene, and
+ * updateRankingPhase returns to the top phase on a tap or when the wait is over.
  */
 using UnityEngine;
 
@@ -17,7 +19,29 @@
 		RANKING,
 	}
 
+	/// <summary>
+	/// Seconds before a result without a board closes by itself when the player's horse won.
+	/// </summary>
+	private const float NO_BOARD_WAIT_WIN_SEC = 8.0f;
+
+	/// <summary>
+	/// The same wait when the player's horse did not win and no jingle plays.
+	/// </summary>
+	private const float NO_BOARD_WAIT_SEC = 3.0f;
+
+	/// <summary>
+	/// Taps are ignored for this long, so that a tap left over from the race closes nothing.
+	/// </summary>
+	private const float NO_BOARD_TAP_GUARD_SEC = 1.0f;
+
 	private PHASE now_phase;
+
+	// Set when the race type has no result board and the result scene itself is shown.
+	private bool noBoardFlg = false;
+	// Set once the way back to the top has been taken from there.
+	private bool noBoardLeaveFlg = false;
+	private float noBoardStartTime = 0f;
+	private float noBoardWaitSec = 0f;
 
 	private void changePhase(LayerOnlineRaceSceneResult.PHASE phase) {
 		phaseInitFlg = false;
@@ -75,8 +99,8 @@
 
 
 
-		// Types other than those listed leave page and callBack as the shared webView already
-		// holds them, while the remaining settings below are still applied.
+		// Types other than those listed have no result board. They return from the default case
+		// and leave the shared webView untouched.
 		switch( race_data.raceData.online_race_type ) {
 
 			case 0:
@@ -121,6 +145,9 @@
 				SingletonMonoBehaviour<DataManager>.Instance.webView.page = "championshipTeam/raceresultboard";
 				SingletonMonoBehaviour<DataManager>.Instance.webView.callBack = new DataManager.WebView.CallBack(rankingPhaseCallBack);
 				break;
+			default:
+				startNoBoardResult();
+				return;
 		}
 
 		SingletonMonoBehaviour<DataManager>.Instance.webView.titlName = "レース結果";
@@ -139,13 +166,62 @@
 	}
 
 
+	/// <summary>
+	/// Shows the result without a page: plays the jingle and starts the wait that
+	/// updateRankingPhase watches.
+	/// </summary>
+	private void startNoBoardResult() {
+
+		Debug.Log("startNoBoardResult");
+
+		noBoardFlg = true;
+		noBoardLeaveFlg = false;
+		// Real time, so that a changed time scale cannot hold the player here.
+		noBoardStartTime = Time.realtimeSinceStartup;
+		noBoardWaitSec = isPlayerWinner() ? NO_BOARD_WAIT_WIN_SEC : NO_BOARD_WAIT_SEC;
+
+		playerWinnersCircleJingle();
+	}
+
+	/// <summary>
+	/// Leaves the result without a page. Only the first call has an effect.
+	/// </summary>
+	private void leaveNoBoardResult() {
+
+		if( noBoardLeaveFlg ) {
+			return;
+		}
+		noBoardLeaveFlg = true;
+		returnToTop();
+	}
+
+
 	// WebViewでボタンを押されたときに呼ばれる関数リスト
 
 	public void pushBackButton() {
+		// Shares the way out with the tap and the timer, so the top is entered only once.
+		if( noBoardFlg ) {
+			leaveNoBoardResult();
+			return;
+		}
 		layerOnlineRaceMain.changePhaseTopScene(true, 0 );
 	}
 
+	/// <summary>
+	/// Has work only while a result without a page is showing.
+	/// </summary>
 	private void updateRankingPhase() {
+
+		if( !noBoardFlg || noBoardLeaveFlg ) {
+			return;
+		}
+
+		float elapsed = Time.realtimeSinceStartup - noBoardStartTime;
+		bool tapFlg = elapsed >= NO_BOARD_TAP_GUARD_SEC && Input.GetMouseButtonDown(0);
+
+		if( tapFlg || elapsed >= noBoardWaitSec ) {
+			leaveNoBoardResult();
+		}
 	}
 
 
@@ -155,6 +231,14 @@
 	public void rankingPhaseCallBack( string result ){
 
 		Debug.Log("rankingPhaseCallBack");
+		returnToTop();
+	}
+
+	/// <summary>
+	/// Returns to the top phase and fades out the cheering and the jingle.
+	/// </summary>
+	private void returnToTop() {
+
 		layerOnlineRaceMain.changePhaseTopScene( true, 0 );
         SoundManager.stopEnv(SoundManager.ENV.WINNING_CHEER ,3.0f ); 
         Debug.LogWarning("Stop cheer");
@@ -168,22 +252,27 @@
 
 
 	//--------------------------
+	/// <summary>
+	/// True when a horse of the player finished first; ranking counts from 0.
+	/// </summary>
+	private bool isPlayerWinner() {
+
+		OneRaceData oneRaceData = layerOnlineRaceMain.getOneRaceData();
+		for(int i = 0; i < RaceUtility.HORSE_AMOUNT; i++) {
+			OneRaceHorseData oneRaceHorseData = (OneRaceHorseData)oneRaceData.horseDataList[i];
+
+			if(oneRaceHorseData.ranking == 0 && oneRaceHorseData.mine_flg) {
+				return true;
+			}
+		}
+		return false;
+	}
+
 	public void playerWinnersCircleJingle(){
 
 		Debug.Log("playerWinnersCircleJingle=============================1");
-			bool palyerFlg = false;
-			for(int i = 0; i < RaceUtility.HORSE_AMOUNT; i++) {
-				OneRaceData oneRaceData = layerOnlineRaceMain.getOneRaceData(); 
-				OneRaceHorseData oneRaceHorseData = (OneRaceHorseData)oneRaceData.horseDataList[i];
-				
-				if(oneRaceHorseData.ranking == 0 && oneRaceHorseData.mine_flg) {
-					palyerFlg = true;
-					break;
-				}
-			}
-			
 			//一位ならジングル流す。
-			if( palyerFlg ) {
+			if( isPlayerWinner() ) {
 
 				SoundManager.JINGLE rankJingle;
 
